Every effect page in the Mix96 button view model is described twice: once where its MB_ command opens it, and again in the long chain SUB_CLOSE walks to find which view model to close. Nothing ties the two together. A page added to the first but forgotten in the second still opens, and on close navigation comes back without that page's view model ever being told. Please make each page's command, address and view model live in a single place that serves both opening and closing. All thirteen existing pages must open and close exactly as they do today.

The switch carries thirteen MB_ cases that differ only in a lookup key. Each one builds a relative Uri from a Lan.Instance string, assigns it to CurPage and sets IsNaviEnabled to false. Further down, SUB_CLOSE turns CurPage back into a string and runs thirteen comparisons against the same keys, each branch sending one view model the string under key 16882. So the knowledge of what a page is sits in two long stretches of code, and the only link between them is that someone typed the same number twice.

The failure this invites is a quiet one. If a page gets an opening case but no closing branch, or a mistyped key in one of them, the chain falls through without a match. The code after it still sets IsNaviEnabled to true, so the navigation bar comes back and everything looks closed, while the child's view model never receives its command. No exception points at the omission. All thirteen pages are paired correctly today, so I am removing a trap rather than repairing a broken page.

The two stretches are not even in the same order. The opening cases run equaliser, breath, normally, roll, while the closing chain runs equaliser, breath, gradient, normally. Checking by eye that the sets agree means matching five-digit keys across more than a hundred lines, and that is exactly the check a maintainer has to make when adding a fourteenth effect.

I want one table with a row per page, holding the MB_ command, the lookup key of the address and a way to reach the view model's PageCmd. Opening searches it by command and closing searches it by address. A new page then becomes one row, and a row cannot be built without its closing half, because the constructor takes all three values.

For the view model part I use a small delegate per row instead of storing the view model itself. The present branches read Instance only when a close actually reaches them. Storing the instances in a static table would touch all thirteen singletons as soon as the table is built, and would keep hold of objects that may since have been replaced. A lambda that reads Instance when it is called keeps the present timing. It also spares me from assuming that these view models share a base type, which is probably true but which this change has no need to rely on.

The same reasoning applies to the addresses. Lan.Instance is consulted today each time a command runs, not once at start-up. If I stored the looked-up strings in the table, they would be fixed at type initialisation, possibly before the lookup is ready. So the row stores the key, and its Address property performs the lookup on every read. An open followed by a close therefore asks the lookup the same questions as now.

An obvious alternative is to remember the opened row in a field and have SUB_CLOSE use that, avoiding the string comparison altogether. I decide against it because CurPage is not controlled by this class alone: NavigationViewModel assigns null to it directly. A remembered row would survive that assignment and could disagree with the frame. Deriving the page from CurPage at the moment of closing keeps a single source of truth, as the present chain does.

Another option is to let opening a second page first close the one that is already showing. That is tempting once both halves live together, but it changes behaviour. The child's close probably leads to a later SUB_CLOSE_OVER, and that case sets CurPage to null, so it could wipe the page just opened. That sequence would have to be studied separately, so an MB_ command issued while another page is open keeps simply replacing CurPage.

Take MB_WAVE. Under the present code its case sets CurPage to a Uri built from key 26594 and switches navigation off. A following SUB_CLOSE fails the first six comparisons, matches the seventh, sends MB_WaveViewModel the string under 16882 and then sets IsNaviEnabled to true. With the table, the command finds the row holding 26594, with the same CurPage and the same false flag. On close, six rows fail to match, the seventh does, and the same view model gets the same string before navigation returns.

For the other kind of input, take a command value that has neither a case nor a row. Now it reaches default, which does nothing. In the new arrangement default hands the value to OpenChildPage, the search gives null, and the method returns before touching CurPage or IsNaviEnabled. The result is the same, and the comment on default has to change because MB_ commands now pass through there on purpose.

Row order deserves some care. The chain stops at its first match, so if two keys ever gave the same address, the earlier branch would win. I keep the rows in the order of the closing chain, not that of the opening cases, so the winner stays the same. Opening is indifferent to order, since each command appears in one row only.

The unmatched close should also stay as it is. If CurPage holds an address that belongs to no row, CloseChildPage sends nothing, and the assignment after it still restores navigation. The guard around that block, which requires a page to be set and navigation to be off, stays where it is, so a repeated SUB_CLOSE remains harmless. An exception from a child's close command would also still escape before IsNaviEnabled is set, exactly as it does now.

None of this alters what callers use. NavigationViewModel runs sub_close through PageCmd and reads and clears CurPage, and all of that keeps its meaning. The table, the row type and the two helper methods are private. The class comment needs rewording, because it should now send a reader to the list of pages first. The remark about the stream, wave and wind view models needing to parse the shared close string is still worth having, so it moves next to the one place that sends that string.

A test should go through all thirteen MB_ commands and check that each sets the expected CurPage and turns navigation off, then that SUB_CLOSE reaches the matching view model and no other, and turns navigation on again. I would add a close with an address outside the table, which must restore navigation without sending anything, and a case where CurPage is set to null from outside before SUB_CLOSE, which must do nothing. The check on the matching view model matters most, since swapping two lambdas in the table would compile without complaint.

@@ -1,7 +1,9 @@
 /*
- * Switches a child frame between the MB_ effect pages. Each MB_ command points CurPage at one page
- * and turns the navigation bar off. SUB_CLOSE finds the open page by comparing CurPage with the
- * same lookup strings, sends that page's view model a close command and turns navigation back on.
+ * Switches a child frame between the MB_ effect pages. ChildPages lists each page once: the command
+ * that opens it, the lookup key of its address and the view model that is told to close. An MB_
+ * command points CurPage at its page and turns the navigation bar off. SUB_CLOSE finds the open
+ * page by comparing CurPage with the addresses in that list, sends that page's view model a close
+ * command and turns navigation back on.
  * In this class CurPage is cleared by SUB_CLOSE_OVER and on unload, not by SUB_CLOSE.
  * IsNaviEnabled and ScrollTipVisible are plain flags that notify bindings whenever they are set.
  */
@@ -11,6 +13,28 @@
 {
     public class MixButtomViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Every child page, one row each; a new page needs only a new row. SUB_CLOSE takes the
+        /// first row whose address matches CurPage. The view models are reached through delegates,
+        /// so building this table creates none of them.
+        /// </summary>
+        private static readonly ChildPage[] ChildPages =
+        {
+            new ChildPage(MixButtomPageCmd.MB_EQ, "20870", c => MB_EqViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_BREATH, "20902", c => MB_BreathViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_GRADIENT, "21062", c => MB_GradientViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_NORMALLY, "20942", c => MB_NormallyViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_STREAM, "21106", c => MB_StreamViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_WIND, "26558", c => MB_WindViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_WAVE, "26594", c => MB_WaveViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_RAIN, "26630", c => MB_RainViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_LADDER, "26666", c => MB_LadderViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_ROLL, "20986", c => MB_RollViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_RIPPLE, "21022", c => MB_RippleViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_STAR, "21146", c => MB_StarViewModel.Instance.PageCmd.Execute(c)),
+            new ChildPage(MixButtomPageCmd.MB_ASSOCIATE, "26706", c => MB_AssociateViewModel.Instance.PageCmd.Execute(c)),
+        };
+
         private static MixButtomViewModel _Instance;
         /// <summary>
         /// Created lazily on first read; assigning null makes the next read build a new instance.
@@ -68,6 +92,29 @@
         }
 
 
+        /// <summary>
+        /// One row of ChildPages.
+        /// </summary>
+        private sealed class ChildPage
+        {
+            public readonly MixButtomPageCmd OpenCmd;
+            public readonly Action<string> SendPageCmd;
+            private readonly string _AddressKey;
+
+            public ChildPage(MixButtomPageCmd openCmd, string addressKey, Action<string> sendPageCmd)
+            {
+                OpenCmd = openCmd;
+                _AddressKey = addressKey;
+                SendPageCmd = sendPageCmd;
+            }
+
+            // Looked up on every read, so the table never holds on to an old string.
+            public string Address
+            {
+                get { return Lan.Instance[_AddressKey]; }
+            }
+        }
+
         #region 页面控制指令
 
         /// <summary>
@@ -106,61 +153,6 @@
                     // OPEN only enables the page: it sets no CurPage, starts no thread and leaves
                     // IsNaviEnabled alone.
                     IsEnabled = true;
-                    break;
-                case MixButtomPageCmd.MB_EQ:
-                    // Each MB_ case points CurPage at a relative Uri built from a lookup string
-                    // and disables navigation; the child's own view model is not told to open
-                    // here.
-                    CurPage = new Uri(Lan.Instance["20870"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri(Lan.Instance["20902"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri(Lan.Instance["20942"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_ROLL:
-                    CurPage = new Uri(Lan.Instance["20986"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_RIPPLE:
-                    CurPage = new Uri(Lan.Instance["21022"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri(Lan.Instance["21062"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri(Lan.Instance["21106"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_WIND:
-                    CurPage = new Uri(Lan.Instance["26558"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_WAVE:
-                    CurPage = new Uri(Lan.Instance["26594"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_RAIN:
-                    CurPage = new Uri(Lan.Instance["26630"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_LADDER:
-                    CurPage = new Uri(Lan.Instance["26666"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri(Lan.Instance["21146"], UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_ASSOCIATE:
-                    CurPage = new Uri(Lan.Instance["26706"], UriKind.Relative);
-                    IsNaviEnabled = false;
                     break;
                 case MixButtomPageCmd.SUB_CLOSE:
                     // Runs only while a child page is set and navigation is off, so a second
@@ -168,65 +160,7 @@
                     // still set.
                     if (CurPage != null && IsNaviEnabled == false)
                     {
-                        // Relies on CurPage.ToString() giving back the string the MB_ case built
-                        // the Uri from; the checks below use the same lookup keys as those cases.
-                        string curpage = CurPage.ToString();
-                        if (curpage == Lan.Instance["20870"])
-                        {
-                            // Each match sends that page's singleton a PageCmd with one shared
-                            // lookup string. For MB_StreamViewModel, MB_WaveViewModel and
-                            // MB_WindViewModel, that string must parse as a member of their
-                            // command enums, or their PageCmd_Execute throws.
-                            MB_EqViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["20902"])
-                        {
-                            MB_BreathViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["21062"])
-                        {
-                            MB_GradientViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["20942"])
-                        {
-                            MB_NormallyViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["21106"])
-                        {
-                            MB_StreamViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["26558"])
-                        {
-                            MB_WindViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["26594"])
-                        {
-                            MB_WaveViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["26630"])
-                        {
-                            MB_RainViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["26666"])
-                        {
-                            MB_LadderViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["20986"])
-                        {
-                            MB_RollViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["21022"])
-                        {
-                            MB_RippleViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["21146"])
-                        {
-                            MB_StarViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
-                        else if (curpage == Lan.Instance["26706"])
-                        {
-                            MB_AssociateViewModel.Instance.PageCmd.Execute(Lan.Instance["16882"]);
-                        }
+                        CloseChildPage();
                         // Navigation is turned back on after the child has been closed, and also
                         // when CurPage matches none of the listed pages.
                         IsNaviEnabled = true;
@@ -237,8 +171,43 @@
                     CurPage = null;
                     break;
                 default:
-                    // Any other parsed member falls through here and changes nothing.
-                    break;
+                    // The MB_ commands arrive here; a member without a row in ChildPages
+                    // changes nothing.
+                    OpenChildPage(param);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Points CurPage at the page the command opens and disables navigation; the child's own
+        /// view model is not told to open here.
+        /// </summary>
+        private void OpenChildPage(MixButtomPageCmd cmd)
+        {
+            ChildPage page = Array.Find(ChildPages, p => p.OpenCmd == cmd);
+            if (page == null)
+            {
+                return;
+            }
+            CurPage = new Uri(page.Address, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
+
+        /// <summary>
+        /// Sends the close command to the view model of the page in CurPage, which must not be
+        /// null. Sends nothing when no row matches.
+        /// </summary>
+        private void CloseChildPage()
+        {
+            // Relies on CurPage.ToString() giving back the string OpenChildPage built the Uri from.
+            string curpage = CurPage.ToString();
+            ChildPage page = Array.Find(ChildPages, p => p.Address == curpage);
+            if (page != null)
+            {
+                // One lookup string is shared by all pages. For MB_StreamViewModel,
+                // MB_WaveViewModel and MB_WindViewModel, it must parse as a member of their
+                // command enums, or their PageCmd_Execute throws.
+                page.SendPageCmd(Lan.Instance["16882"]);
             }
         }
         #endregion
